Adding the closing RETURN 'done' to a converted procedure body does avoidable list work. The outer statements are copied even when no compound statement exists, and the inner list is filled before it has to grow. Reduce this copying for long bodies, with the translated output unchanged.

AddReturnStatement calls ToList on routineOptions.Statements before it looks at any statement. That copy is only needed because one slot is overwritten with the rebuilt outerStat, and this happens only after a PgStat holding a SqlCompoundStat is found. If none is found, the copy is wasted. The second cost is in the inner list: ToList fills innerStatements with the existing statements, and then Add pushes one more. When the list is sized exactly to its source, that single Add forces a larger array and a second copy of every reference.

I want to search the sequence directly with foreach, keep a running index, and copy the outer statements only once the match is known. The index is still needed because the replacement goes back to the same position. For the inner statements, calling Append before ToList lets LINQ include the RETURN when it sizes the list. Presizing a List by hand would need a count from the statement sequence, and I would have to check that it offers one cheaply. Append does not depend on that: at worst the list grows the way any list does, and the result is the same.

Take a compound statement with 8 inner statements. Today ToList typically gives an array of 8, and Add then allocates one of 16 and copies the 8 references again. With Append, a source that reports its count cheaply leads to one array of 9. For a body of 3 outer statements with no compound statement, the present code allocates a list of 3 and drops it, while the new code only enumerates the statements.

The index has to advance before the continue, otherwise skipped statements would shift the position that gets overwritten. A test should pin this down with a non-compound statement ahead of the compound one: the first must stay in place and the second must end with RETURN 'done'. A body with two compound statements should still get the RETURN only in the first.

@@ -83,12 +83,13 @@
 			return routineBody;
 		}
 
-		List<ISqlStatement> statements = routineOptions.Statements.ToList();
 		// Only the first compound statement gets the RETURN, and if none is found the body is
-		// returned unchanged.
-		for (int i = 0; i < statements.Count; i++)
+		// returned unchanged, without copying its statements.
+		int index = -1;
+		foreach (ISqlStatement statement in routineOptions.Statements)
 		{
-			if (statements[i] is not PgStat
+			index++;
+			if (statement is not PgStat
 			    {
 				    Stat: SqlCompoundStat compoundStat
 			    } outerStat)
@@ -96,11 +97,14 @@
 				continue;
 			}
 
-			List<ISqlStatement> innerStatements = compoundStat.Statements.ToList();
-			innerStatements.Add(
-				RSEmit.Instance.Stat(Sql.ReturnStatement(Sql.LiteralExpr("done"))));
+			// Appending before ToList lets the list be sized with the RETURN included, instead of
+			// growing right after it was filled.
+			List<ISqlStatement> innerStatements = compoundStat.Statements
+				.Append(RSEmit.Instance.Stat(Sql.ReturnStatement(Sql.LiteralExpr("done"))))
+				.ToList();
 
-			statements[i] = outerStat.Copy(compoundStat.Copy(Sequence.Create(innerStatements), null, null, ctx), null, ctx);
+			List<ISqlStatement> statements = routineOptions.Statements.ToList();
+			statements[index] = outerStat.Copy(compoundStat.Copy(Sequence.Create(innerStatements), null, null, ctx), null, ctx);
 			routineOptions = routineOptions.Copy(Sequence.Create(statements), ctx);
 			return definition.Copy(null, routineOptions, ctx);
 		}
